Building a problem entry from search results can fail, or leave the entry unfindable by keyword search, when the source data is incomplete. If the type marked problemtype="true" has no item child, creation throws a NullReferenceException. By then the half-built entry is already in the shared siblings list. DatabaseName should be "" so keyword search always matches, but it stays null when there is no informations element or the first information has no name. Wanted: no crash on these shapes, the problem type taken from a marked type that actually has an item, and DatabaseName never null.

The method that fills DatabaseName and ProblemType is initDatabaseName. It runs right after Init in CreateProblemInfo. It reads the informations element of SourceElement and takes the first child. It stores that child's name attribute as DatabaseName. It then looks through the items elements with class="component", takes the first type marked problemtype="true", and stores the name of that type's item as ProblemType. If informations has no child at all, it sets DatabaseName to string.Empty. The Japanese comment gives the reason: an empty string always matches a keyword search.

The first weakness is the ProblemType line. It calls Element("item") and then Attribute("name") on the result with no check. A type marked problemtype="true" that has no item child gives null from Element("item"), and the next call throws a NullReferenceException. A missing name attribute on an existing item is harmless, because the explicit string cast of a null XAttribute gives null. Only the missing item element crashes.

That crash does more than lose one entry. Init runs before initDatabaseName. Init has already called Siblings.Add(problemInfo) whenever SiblingsProblems is set. So when the exception escapes, the shared list keeps an entry whose ProblemType and Informations were never filled. The loop that builds the result list sets SiblingsProblems and SourceElement and then calls CreateProblemInfo for each element. That loop probably stops at that point, so one malformed source element spoils the whole result.

The second weakness is that DatabaseName can be null in two cases, even though the code clearly wants "" for keyword search. If SourceElement has no informations element, the method returns early and the comment says DatabaseName is left unset. If the first information exists but has no name attribute, the cast gives null. In both cases keyword matching probably breaks the same way the empty-informations case was written to prevent. The "" rule is applied in only one of three equivalent situations.

There is also a dead check. The code tests items != null, but items comes from Where, and Where never returns null. The check hides nothing, but it suggests a guard that does not exist. The real guard that is missing is the one on the item element.

For ProblemType I want a small private static helper that takes the first information and returns the item element to use, or null. It chains the same filters the present code uses: Elements("items"), the class="component" filter, Elements("type") on the sequence, and the problemtype="true" filter. Then it walks the marked types in document order and returns the first item child it finds, skipping marked types that have none. The caller keeps the current rule of casting the item's name attribute to string. So an item without a name still sets ProblemType to null exactly as today, and only the crashing case behaves differently. Returning the element rather than the name string is deliberate. Returning the name would merge "item found but no name" with "nothing found", and then I could not keep the old assignment of null in the first case.

I considered two other options. One is to keep FirstOrDefault on the marked type and simply skip the assignment when its item is missing. That avoids the crash, but it throws away a later marked type that does have an item, even though it is valid data. Walking the marked types costs nothing and gives the more useful answer. The other option is to search beyond the first information for a problem type. I reject that: the class's header comment and the DatabaseName logic both say values come from the first information only, and changing that would be a different change.

For DatabaseName the fix is plain. When informations is missing, set string.Empty before returning. When the first information has no name, apply ?? string.Empty to the cast. The branch for an empty informations element keeps its "" assignment and its comment. I restructure it into an early return, so the rest of the method reads at one indentation level instead of nested inside an if/else.

Two comments become false and need mending. The one above the informations lookup says DatabaseName and ProblemType are left unset without informations. Now only ProblemType is left unset. The one describing ProblemType as "the first item of the first component type marked problemtype="true"" must say that marked types without an item are skipped, and that ProblemType stays unset when none has one.

Example one: the first information is name="DB1" with one component items element holding two type children, both problemtype="true". The first is empty and the second holds an item named "選択". Today FirstOrDefault picks the empty type and Element("item") returns null, so CreateProblemInfo throws after the entry is already in Siblings. With the new lines DatabaseName is "DB1" and ProblemType is "選択", and CreateProblemInfo goes on to build the Informations details and call AddOtherProblemInformation as usual.

Example two: a source element with title and filepath attributes but no informations element. Today CreateProblemInfo returns an instance with an empty Informations collection and DatabaseName null. With the new lines the same instance has DatabaseName equal to "". ProblemType stays whatever the fresh instance holds, because nothing sets it. A third small case: a first information without a name attribute but with a proper problem type. Today that gives DatabaseName null and the correct ProblemType. Afterwards it gives DatabaseName "" and the same ProblemType.

Callers can notice only the DatabaseName change from null to "" in those two cases, plus the crash replaced by a valid result. ProblemInfoDelayedFactory calls only Init, and initDatabaseName is private, so the derived factory is not affected. Init itself does not change, so the siblings, checked-state and attribute handling stay exactly as they are. Nothing in CreateProblemInfo needs to change either. It still sets Informations before the informations check, and it still builds one detail per child.

A test should pin down these cases. A marked type without an item followed by one with an item must yield the second item's name and must not throw. A marked type whose item lacks a name must still leave ProblemType null. A source without informations, and one whose first information has no name, must both give DatabaseName "". An empty informations element must also still give "". A regular source must produce the same DatabaseName and ProblemType as before. It would also be worth asserting that, with SiblingsProblems set, the sibling list holds exactly one entry per built problem, which confirms that the aborted half-built entry no longer occurs.

@@ -168,34 +168,60 @@
                 return;
             }
 
-            // Without an informations element, DatabaseName and ProblemType are left unset.
+            // Without an informations element, DatabaseName is "" (see below) and ProblemType is
+            // left unset.
             XElement informationsElement = SourceElement.Element("informations");
             if (informationsElement == null)
             {
-                return;
-            }
-
-            XElement informationElement = informationsElement.Elements().FirstOrDefault();
-            if (informationElement != null)
-            {
-                // Taken from the first information only. ProblemType comes from the first item of
-                // the first component type marked problemtype="true".
-                problemInfo.DatabaseName = (string)informationElement.Attribute("name");
-                IEnumerable<XElement> items = informationElement.Elements("items").Where(c => (string)c.Attribute("class") == "component");
-                if (items != null)
-                {
-                    XElement problemtype = items.Elements("type").Where(c => (string)c.Attribute("problemtype") == "true").FirstOrDefault();
-                    if (problemtype != null)
-                    {
-                        problemInfo.ProblemType = (string)problemtype.Element("item").Attribute("name");
-                    }
-                }
-            }
-            else
-            {
                 // キーワード検索時に必ず該当するように""にする。
                 problemInfo.DatabaseName = string.Empty;
-            }
+                return;
+            }
+
+            XElement informationElement = informationsElement.Elements().FirstOrDefault();
+            if (informationElement == null)
+            {
+                // キーワード検索時に必ず該当するように""にする。
+                problemInfo.DatabaseName = string.Empty;
+                return;
+            }
+
+            // Taken from the first information only. A missing name attribute also gives "", for
+            // the same keyword search reason.
+            problemInfo.DatabaseName = (string)informationElement.Attribute("name") ?? string.Empty;
+
+            // ProblemType comes from the first item of the first component type marked
+            // problemtype="true" that has an item; marked types without one are skipped. If none
+            // has an item, ProblemType is left unset.
+            XElement problemTypeItem = findProblemTypeItem(informationElement);
+            if (problemTypeItem != null)
+            {
+                problemInfo.ProblemType = (string)problemTypeItem.Attribute("name");
+            }
+        }
+
+        /// <summary>
+        /// 問題種別を表すitem要素を取得する
+        /// </summary>
+        /// <param name="informationElement"></param>
+        /// <returns>見つからない場合はnull</returns>
+        private static XElement findProblemTypeItem(XElement informationElement)
+        {
+            IEnumerable<XElement> problemTypes = informationElement.Elements("items")
+                .Where(c => (string)c.Attribute("class") == "component")
+                .Elements("type")
+                .Where(c => (string)c.Attribute("problemtype") == "true");
+
+            foreach (XElement problemtype in problemTypes)
+            {
+                XElement item = problemtype.Element("item");
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
     }
 }
